Code that keeps a filled region wrapper or a filled region type wrapper has no way to learn that someone else is disposing it. The holder finds out afterwards, when the base has already let go of the native object. Let holders of either wrapper ask to be told on explicit disposal, just before anything at this level or in the base is released. Tell each of them at most once per registration, and never from finalization. A holder that fails while being told must not stop the release, though its exception should still reach whoever disposes.

Both wrappers in this file exist for lifetime: they hand a native pointer to a base class and then take part in an ordered release. In the present code Destroy does two things, a call to ReleaseUnmanagedResources(true) and then GC.SuppressFinalize(this). Neither step tells anyone outside the object that it is about to go. ReleaseUnmanagedResources is virtual, but only a subclass can use that, and whoever stores a wrapper is not a subclass.

The need follows from how wrappers are passed around. The converters that turn a native filled region into a managed one write a FilledRegionProxy into a ref argument, so a wrapper easily ends up in a slot belonging to one piece of code while another piece disposes it. The slot owner then keeps a reference to something whose base has been released, and its only remedy is to discover that later. What it lacks is a moment when the wrapper is known to be going but is still usable.

That moment already exists in the release order. The comment over Dispose in the type wrapper says this level goes first and the base follows through finally, and the other comment there says the base symbol proxy holds the pointer. So at the very start of Destroy the base has not been touched by this call. I want an event, Releasing, raised exactly there on both classes. A handler can still read from the wrapper, or clear the slot that refers to it.

One alternative is to let holders poll a released flag. That only answers the question after the fact, and each holder has to remember to ask. Another is to raise the event inside ReleaseUnmanagedResources, since that hook is already there. I reject it because the hook also serves the finalizer, with false as its argument, and because a subclass that overrides it without calling up would silently switch the notification off. Destroy is private and belongs to the explicit path, so it is the safer place.

Finalization must stay silent. Each finalizer calls ReleaseUnmanagedResources(false) directly and does not go through Destroy, so putting the raise in Destroy keeps it out of that path. This matters because handlers are managed objects belonging to other code, they may already have been finalized themselves, and they would run on the finalizer thread. A holder that relies on the event therefore hears nothing when a wrapper is merely collected, and the comment on the event has to say so plainly.

A failing handler is the case that needs most care. If the raise simply stood ahead of the two existing statements, an exception would skip both the release of this level and the suppression of finalization. I put the raise in a try and the two statements in its finally, in their present order. The exception still travels up to the caller of Dispose, which is right, because swallowing it would hide a fault in the holder. The comments over Dispose say the base is reached through finally, so the base should be released in that case as well.

Repeated disposal is the next case. Today a second Dispose(true) would presumably come through Destroy again, and that is harmless because ReleaseUnmanagedResources is empty at this level. A notification is not harmless in the same way: a handler told twice may clear a slot that by then holds a newer wrapper. So RaiseReleasing copies the handler list to a local, sets the event to null and only then calls the copy. Clearing before the call also means that a handler which throws is not tried again by a later disposal.

Take a FilledRegionProxy with one handler that increments a counter from 0. Under the present lines there is nothing to attach the handler to, so the counter stays at 0 whatever the caller does. Under the new lines the first explicit disposal calls the handler with the wrapper as sender and EventArgs.Empty, the counter becomes 1, and then ReleaseUnmanagedResources(true) and GC.SuppressFinalize run. A second disposal finds a null list and the counter remains 1.

Now take a FilledRegionTypeProxy whose handler throws InvalidOperationException. RaiseReleasing has already emptied the list, the exception leaves it, the finally in Destroy runs ReleaseUnmanagedResources(true) and suppresses finalization, and the same exception continues outward. With two handlers where the first one throws, the second is not called; that is how a multicast delegate behaves, and I leave it alone rather than build an aggregate of failures for so small a hook.

Some limits belong in the documentation instead of in code. A handler that disposes the sender would let the inner call release everything while later handlers are still waiting, so the comment forbids it. A handler added after a disposal is only reached if the wrapper is disposed once more, which is why I promise at most one call per subscription and not one event per object. The wrapper also holds its handlers strongly, as any event source does, so a short-lived holder should unsubscribe when it loses interest.

Several comments would become wrong or vague. The type wrapper claims no state at this level, and the region wrapper says nothing is held, yet both would now hold a handler list. I narrow both statements to unmanaged state, which remains true. The Dispose summaries should mention where the handlers come in the order. The constructors keep their signatures, so existing creation code compiles as before, and a wrapper with no subscribers goes through the same two release steps as it does now. Whether either base already has a member called Releasing still has to be checked.

Tests should pin the order and the silence. A subclass that overrides ReleaseUnmanagedResources can record that the handler runs before it on explicit disposal, and that it is still called with true when the handler throws. Further cases should check that two disposals give one call, that Dispose(false) gives none, and that the sender is the wrapper itself. Both classes need the same cases, since they share no code at this level.

@@ -13,6 +13,13 @@
 {
 
     /// <summary>
+    /// Raised on explicit disposal only, before this level and the base are released, so the
+    /// wrapper is still usable while the handlers run. Never raised by the finalizer.
+    /// Each subscription is served at most once; handlers must not dispose the sender.
+    /// </summary>
+    internal event EventHandler Releasing;
+
+    /// <summary>
     /// owned is forwarded unchanged; the base decides whether the native object is freed.
     /// </summary>
     unsafe internal FilledRegionTypeProxy(FilledRegionAttributes* @object, [MarshalAs(UnmanagedType.U1)]bool owned) : base((LineAndTextAttrSymbol*)(@object), owned)
@@ -26,10 +33,33 @@
     {
     }
 
+    /// <summary>
+    /// Tells the handlers first; a throwing handler does not stop the release.
+    /// </summary>
     private void Destroy()
     {
-        ReleaseUnmanagedResources(true);
-        GC.SuppressFinalize(this);
+        try
+        {
+            RaiseReleasing();
+        }
+        finally
+        {
+            ReleaseUnmanagedResources(true);
+            GC.SuppressFinalize(this);
+        }
+    }
+
+    /// <summary>
+    /// The list is emptied before the call, so a second disposal does not repeat it.
+    /// </summary>
+    private void RaiseReleasing()
+    {
+        EventHandler handlers = Releasing;
+        Releasing = null;
+        if (handlers != null)
+        {
+            handlers(this, EventArgs.Empty);
+        }
     }
 
     ~FilledRegionTypeProxy()
@@ -38,7 +68,7 @@
     }
 
     /// <summary>
-    /// No state at this level; the base symbol proxy holds the pointer.
+    /// No unmanaged state at this level; the base symbol proxy holds the pointer.
     /// </summary>
     internal virtual void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)]bool disposing)
     {
@@ -46,6 +76,7 @@
 
     /// <summary>
     /// This level is released first, then the base through finally, on both paths.
+    /// Explicit disposal raises Releasing ahead of both.
     /// </summary>
     protected override void Dispose([MarshalAs(UnmanagedType.U1)]bool disposing)
     {
@@ -88,17 +119,45 @@
 internal partial class FilledRegionProxy : ElementProxy
 {
 
+    /// <summary>
+    /// Raised on explicit disposal only, before this level and the base are released, so the
+    /// wrapper is still usable while the handlers run. Never raised by the finalizer.
+    /// Each subscription is served at most once; handlers must not dispose the sender.
+    /// </summary>
+    internal event EventHandler Releasing;
+
     unsafe internal FilledRegionProxy(FilledRegion* @object, [MarshalAs(UnmanagedType.U1)]bool owned) : base((Element*)(@object), owned)
     {
     }
 
     /// <summary>
-    /// Releases this level's resources and stops finalization.
+    /// Tells the handlers, then releases this level's resources and stops finalization,
+    /// even when a handler throws.
     /// </summary>
     private void Destroy()
     {
-        ReleaseUnmanagedResources(true);
-        GC.SuppressFinalize(this);
+        try
+        {
+            RaiseReleasing();
+        }
+        finally
+        {
+            ReleaseUnmanagedResources(true);
+            GC.SuppressFinalize(this);
+        }
+    }
+
+    /// <summary>
+    /// The list is emptied before the call, so a second disposal does not repeat it.
+    /// </summary>
+    private void RaiseReleasing()
+    {
+        EventHandler handlers = Releasing;
+        Releasing = null;
+        if (handlers != null)
+        {
+            handlers(this, EventArgs.Empty);
+        }
     }
 
     ~FilledRegionProxy()
@@ -107,14 +166,14 @@
     }
 
     /// <summary>
-    /// Nothing is held at this level.
+    /// Nothing unmanaged is held at this level.
     /// </summary>
     internal virtual void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)]bool disposing)
     {
     }
 
     /// <summary>
-    /// Base disposal is always reached through finally.
+    /// Base disposal is always reached through finally, also when a Releasing handler throws.
     /// </summary>
     protected override void Dispose([MarshalAs(UnmanagedType.U1)]bool disposing)
     {
